The CG album always opens on the first senpai, whatever the player has collected. Someone whose only CG belongs to a later senpai is met by a page of empty frames, possibly titled "???", and has to press an arrow page by page to find the picture they came for. The album should open on the first senpai who has an unlocked CG. If no CG is unlocked yet, it should open on the first senpai the player has already seen, and failing that on the first page as today. Paging and what each page shows should stay the same.

Initialization ends by calling _ShowPage with a literal 0, so the opening page has nothing to do with the player's progress. The arrow buttons move by exactly one page from m_pageIndex, so a player whose collection starts further along has to step through every page in between. For an album meant to show off what has been unlocked, an opening page of empty frames is a poor first impression, and with the name replaced by "???" it can look as if the album holds nothing at all.

What I need is a choice of starting index made before the first _ShowPage call. The order of preference follows from what a page can offer. A page with an unlocked CG has a picture, so it comes first. A page for a senpai the player has seen at least has a real name on it, so it is the next best. If neither exists, page 0 is as good as any other and keeps the present behaviour for a fresh save.

The difficulty is that the rule for whether a slot is unlocked lives inside the display loop, mixed with the scene objects being switched on and off. It is not a single call either: a slot at or beyond character.CGNum is a second CG and needs both an entry in s_secondDateSprites and IsSecondCGUnlocked(0), while a lower slot depends on IsCGUnlocked. If I wrote that rule a second time for the search, the two copies could drift, and the album could open on a page that then shows only empty frames. So I move the rule into one method, _IsSlotUnlocked, and let both the page display and the search ask it. The page index is a parameter because the search looks at pages that are not the current one.

The search itself is one pass over the senpai indices. It returns as soon as it meets a page with an unlocked slot, and on the way it remembers the first seen senpai as the fallback. That fallback starts at -1 so that a seen senpai at index 0 can be told apart from nobody seen, and the final Mathf.Max turns a remaining -1 into 0. The slot count is now needed in two loops, so I give it a name rather than repeat the bare 2.

I also considered making the arrows skip pages without CGs. That would shorten the walk too, but it would hide the pages that tell the player who is still missing, and those empty frames are a deliberate part of the album. Remembering the last page viewed is another option, yet it does nothing for the first visit and would need state that outlives the scene. Choosing only the starting page solves the problem and leaves the arrows as they are, still moving one step and wrapping at both ends.

Take a player whose only unlocked CG belongs to the senpai at index 4. Today the album opens at index 0 and the right arrow has to be pressed four times. With the search, indices 0 to 3 have no unlocked slot, index 4 does, and _ShowPage receives 4. The modulo leaves that value alone because it is already in range. If the same player has no CG at all but has seen the senpais at indices 2 and 5, the search runs to the end and returns 2 instead of today's 0.

The second CG is the case most easily got wrong. When CGNum is 1 and the index has an entry in s_secondDateSprites, slot 1 counts as soon as IsSecondCGUnlocked(0) is true, even if slot 0 is still locked. When there is no such entry, slot 1 is hidden, and it must not attract the search even if IsSecondCGUnlocked(0) happened to be true. Keeping the entry check inside the shared rule covers both, and it also keeps the sprite lookup from being reached for a missing key.

The search asks for characters and unlock states of pages that are not on screen. Those queries are probably plain reads of saved progress, but that still has to be checked, since any side effect would now run for several senpais at once when the album opens. The cost should be negligible, as no sprite is loaded during the search. CollectionScene opens the album through SetCurrentSceneChild<CGScene>() without passing a page, so it needs no change.

Tests should pin down the order of preference: an unlocked CG at a later index beats a merely seen senpai at an earlier one, the earliest unlocked page wins among several, and an empty save opens at index 0. A further case should cover a senpai whose second CG alone is unlocked, and another a senpai with no sprite entry. It is also worth asserting that whenever any CG is unlocked, the opening page shows at least one image, because that is the promise the shared rule exists to keep.

@@ -1,8 +1,9 @@
 /*
  * Shows the CG album, one page per senpai. Initialization loads the album root prefab, places it,
- * wires the back and arrow buttons, and shows page 0. Each page shows the name (or "???" if not
- * yet seen), an "n/total" page number and two CG slots. A slot shows its image once unlocked and
- * an empty frame before.
+ * wires the back and arrow buttons, and shows the first page with an unlocked CG, else the first
+ * page of a seen senpai, else page 0. Each page shows the name (or "???" if not yet seen), an
+ * "n/total" page number and two CG slots. A slot shows its image once unlocked and an empty frame
+ * before.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 /// The CG album: one page per senpai, his dates' CGs shown once unlocked, an empty frame before.
 /// </summary>
 public class CGScene : Scene {
+  // CG slots on each page, named "cg 0" and "cg 1" in the album prefab.
+  const int NUM_CG_SLOTS = 2;
+
   GameObject m_rootObj;
   int m_pageIndex;
 
@@ -27,7 +31,7 @@
     _AddButton(m_rootObj, "MIDDLE_CENTER/left arrow", () => _ShowPage(m_pageIndex - 1), SVGAssetID.ArrowButtonPress);
     _AddButton(m_rootObj, "MIDDLE_CENTER/right arrow", () => _ShowPage(m_pageIndex + 1), SVGAssetID.ArrowButtonPress);
 
-    _ShowPage(0);
+    _ShowPage(_FindOpeningPage());
   }
 
   /// <summary>
@@ -47,6 +51,50 @@
     _ExitThroughBlack();
   }
 
+  /// <summary>
+  /// Picks the page the album opens on: the first senpai with an unlocked CG, else the first senpai
+  /// already seen, else page 0.
+  /// </summary>
+  int _FindOpeningPage() {
+    int firstSeenPage = -1;
+    for (int page = 0; page < CharacterManager.MAX_NUM_SENPAI; ++page) {
+      if (_HasUnlockedCG(page)) {
+        return page;
+      }
+
+      if (firstSeenPage < 0 && DataManager.Instance.IsSenpaiSeen(page)) {
+        firstSeenPage = page;
+      }
+    }
+
+    // Still -1 when nobody has been seen, which means page 0.
+    return Mathf.Max(firstSeenPage, 0);
+  }
+
+  bool _HasUnlockedCG(int pageIndex) {
+    Character character = CharacterManager.Instance.GetCharacterFromIndex(pageIndex);
+    for (int i = 0; i < NUM_CG_SLOTS; ++i) {
+      if (_IsSlotUnlocked(character, pageIndex, i)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Whether a slot shows its image. Both the page display and the choice of opening page use this.
+  /// </summary>
+  bool _IsSlotUnlocked(Character character, int pageIndex, int slotIndex) {
+    // A second CG needs both a sprite entry and IsSecondCGUnlocked; a first-date CG depends on
+    // interest level through IsCGUnlocked.
+    if (slotIndex >= character.CGNum) {
+      return CGEventScene.s_secondDateSprites.ContainsKey(pageIndex) && character.IsSecondCGUnlocked(0);
+    }
+
+    return character.IsCGUnlocked(slotIndex);
+  }
+
   void _ShowPage(int pageIndex) {
     // Wraps both ways: -1 becomes MAX_NUM_SENPAI-1 and MAX_NUM_SENPAI becomes 0. Adding MAX first
     // keeps the operand non-negative, since C# % keeps the sign of a negative dividend.
@@ -63,14 +111,12 @@
     bool hasSecondCG = CGEventScene.s_secondDateSprites.ContainsKey(m_pageIndex);
     // With CGNum 2, slots 0 and 1 are his two dates. With CGNum 1, slot 1 is the second CG, and it
     // is hidden unless s_secondDateSprites has his index.
-    for (int i = 0; i < 2; ++i) {
+    for (int i = 0; i < NUM_CG_SLOTS; ++i) {
       Transform slot = middleCenter.FindChild("cg " + i.ToString());
       bool isSecondCG = i >= character.CGNum;
       UtilityLib.SafeSetActive(slot, !isSecondCG || hasSecondCG);
 
-      // A second CG needs both a sprite entry and IsSecondCGUnlocked; a first-date CG depends on
-      // interest level through IsCGUnlocked.
-      bool isUnlocked = isSecondCG ? hasSecondCG && character.IsSecondCGUnlocked(0) : character.IsCGUnlocked(i);
+      bool isUnlocked = _IsSlotUnlocked(character, m_pageIndex, i);
       UtilityLib.SafeSetActive(slot.FindChild("frame"), !isUnlocked);
       UtilityLib.SafeSetActive(slot.FindChild("image"), isUnlocked);
       if (isUnlocked) {
